An InitializationVariable keeps only some of its variable's initial causes. Inflow and outflow links, table functions, auxiliaries and causes with no causal element are dropped without trace, so a variable whose causes were all dropped looks the same as one that never had any. Code that orders initialization, or anyone investigating a wrong order, cannot tell the two apart.

Each item should also report which cause paths were left out and for which reason, and how many causes had no causal element. The set of kept causes must stay exactly as it is today.

The constructor walks InitialCauses and puts a path into HashedCauses only if the cause has a causal element, is neither an inflow nor an outflow link, and its element is neither a table function nor an auxiliary. All of that sits in two nested conditions with no other branch. A cause that fails any part of it simply disappears, and nothing on the object says that it was ever there.

That matters because the size of HashedCauses is what decisions rest on. Capsule checks whether the count is above zero in one place and below one in another. An empty set therefore carries two meanings: the variable has no initial causes at all, or it has some and every one was filtered out. In the second case the value still depends on something, probably handled at another stage, and the object is the natural place to say so because it is where the filtering happens.

I do not want to change what goes into HashedCauses. Letting auxiliaries or table functions in would alter those counts and probably the resulting order, and that is a different decision. So the same tests stay, but I turn the single negated condition into a chain: flow link first, then table function, then auxiliary, and the final else adds to HashedCauses. A cause reaches that else exactly when all four old inequalities hold, so the kept set is the same. The flow test still comes first, so an inflow whose element is an auxiliary is recorded as a flow, and the element's type is still not read for flow links.

For the record itself I considered a dictionary from path to reason. It has two drawbacks. A path can arrive through two links with different reasons, so one would have to win, and a dictionary refuses a null key where the present HashSet accepts a null path. I have no evidence that FullVariablePath returns null, but I see no reason to introduce a new way for construction to fail. A dictionary from reason to a set of paths avoids both problems. All three reasons get an empty set up front, so looking one up never needs a check for a missing key.

One overlap needs care. The same path can come in once as an inflow and once as an ordinary link. Today it ends up in HashedCauses because of the ordinary link, and it should not also be reported as left out. Removing it while looping would depend on the order of the links, so I take the kept paths out of every excluded set after the loop. ExceptWith does this directly and leaves HashedCauses untouched.

Causes with a null MyCausalElement are a separate matter. The present code does not ask them for a path, and I keep it that way, since FullVariablePath may well rely on the element. Without a path there is nothing useful to store, but their number is still worth having, so they are counted. The count is per cause, not per distinct path, because there is no path to compare.

Take a variable with three causes whose paths are A, an inflow; B, an auxiliary; and C, an ordinary link to a constant. Under the present lines HashedCauses is { C }, and A and B are gone. Under the new lines HashedCauses is still { C }, the flow set holds A, the auxiliary set holds B, the table function set is empty and the unlinked count is 0. With only B as a cause, HashedCauses is empty both before and after, but now the auxiliary set holds B, whereas a variable with no causes has three empty sets.

A caller who just wants to know whether anything was left out should not have to go through the reasons, so I add a method that returns the union of the three sets. It builds a fresh set each time, so changing the result does not disturb the record. The new properties have private setters, since they describe what construction found. HashedCauses keeps its public setter. The comments need updating too: the one above the loop should say where left-out causes go, and the one at the top should mention them.

Tests should pin down that HashedCauses is the same for a mix of all kinds of cause, that each left-out kind lands under its own reason, and that an inflow to an auxiliary counts as a flow. They should also cover a path reached by both an inflow and an ordinary link, in either order: kept, and absent from the excluded paths. A null causal element should raise the count by one and add no path, and a variable whose InitialCauses is null should give empty sets and a count of zero.

@@ -1,7 +1,7 @@
 /*
  * Describes one variable for initialization: its key and reference names, a category chosen at
- * construction, the set of cause paths it depends on, and a SafeCalculation stage that starts at
- * NoInputs.
+ * construction, the set of cause paths it depends on, the causes left out of that set and why, and
+ * a SafeCalculation stage that starts at NoInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,17 @@
             }
 
             this.HashedCauses = new HashSet<string>();
+            this.ExcludedCauses = new Dictionary<CauseExclusion, HashSet<string>>
+            {
+                { CauseExclusion.Flow, new HashSet<string>() },
+                { CauseExclusion.TableFunction, new HashSet<string>() },
+                { CauseExclusion.Auxiliary, new HashSet<string>() }
+            };
 
             // Only causes with a causal element are kept, each stored by its full variable path.
-            // Inflow and outflow links, and causes that are table functions or auxiliaries, are
-            // left out, and the HashSet drops repeated paths.
+            // Inflow and outflow links, and causes that are table functions or auxiliaries, go to
+            // ExcludedCauses instead, and each HashSet drops repeated paths. Causes without a
+            // causal element are only counted.
             if (this.MyVariable != null && this.MyVariable.InitialCauses != null)
             {
                 foreach (var cause in this.MyVariable.InitialCauses)
@@ -46,14 +53,34 @@
                     if (cause.MyCausalElement != null)
                     {
                         var causeStr = cause.FullVariablePath();
-                        if (cause.Causal_type != CausalType.InFlow
-                            && cause.Causal_type != CausalType.OutFlow
-                            && cause.MyCausalElement.TargetTreeNodeType != SynoLio.ModelTreeNodeType.TableFunction
-                            && cause.MyCausalElement.TargetTreeNodeType != SynoLio.ModelTreeNodeType.AuxiliaryVariable)
+                        if (cause.Causal_type == CausalType.InFlow
+                            || cause.Causal_type == CausalType.OutFlow)
+                        {
+                            this.ExcludedCauses[CauseExclusion.Flow].Add(causeStr);
+                        }
+                        else if (cause.MyCausalElement.TargetTreeNodeType == SynoLio.ModelTreeNodeType.TableFunction)
+                        {
+                            this.ExcludedCauses[CauseExclusion.TableFunction].Add(causeStr);
+                        }
+                        else if (cause.MyCausalElement.TargetTreeNodeType == SynoLio.ModelTreeNodeType.AuxiliaryVariable)
+                        {
+                            this.ExcludedCauses[CauseExclusion.Auxiliary].Add(causeStr);
+                        }
+                        else
                         {
                             this.HashedCauses.Add(causeStr);
                         }
                     }
+                    else
+                    {
+                        this.UnlinkedCauseCount++;
+                    }
+                }
+
+                // A path that another link caused to be kept does not count as left out.
+                foreach (var paths in this.ExcludedCauses.Values)
+                {
+                    paths.ExceptWith(this.HashedCauses);
                 }
             }
         }
@@ -64,6 +91,11 @@
         public string ReferenceName { get; set; }
         public Variable MyVariable { get; set; }
         public HashSet<string> HashedCauses { get; set; }
+        public enum CauseExclusion { Flow, TableFunction, Auxiliary }
+        // Paths left out of HashedCauses at construction; every reason has a set, maybe empty.
+        public Dictionary<CauseExclusion, HashSet<string>> ExcludedCauses { get; private set; }
+        // Number of initial causes that had no causal element.
+        public int UnlinkedCauseCount { get; private set; }
         public enum SafeCalculation { NoInputs, AuxOutputs, AssignTableOutputs, TableOutputs, Done }
         public SafeCalculation SafeCalculationState { get; set; }
 
@@ -76,5 +108,18 @@
             var s = this.MyVariable.GetType().Name + " : \"" + this.MyVariable.Name + "\"";
             return s;
         }
+
+        /// <summary>
+        /// Gives a new set with every path in ExcludedCauses, whatever the reason.
+        /// </summary>
+        public HashSet<string> GetExcludedPaths()
+        {
+            var allPaths = new HashSet<string>();
+            foreach (var paths in this.ExcludedCauses.Values)
+            {
+                allPaths.UnionWith(paths);
+            }
+            return allPaths;
+        }
 	}
 }
